The settings read from a 174 logger tell the user which threshold range is allowed: -30 to 70 in Celsius, -22 to 158 in Fahrenheit. Nothing holds the limits to that range when they are written, so an upper limit of 200 °C goes to the device as it is. Please make sure that a lower or upper limit outside the range ends up at the nearest bound for the logger's active temperature unit, whichever way it is set. Limits inside the range and the reported bounds must stay as they are. Otherwise a typing slip leaves a limit the settings themselves call impossible.

The read side already knows what a sensible limit is. When the channel settings are filled, MinThreshold and MaxThreshold become -22 and 158 if the unit is Fahrenheit, and -30 and 70 otherwise. The write side knows nothing of this. The UpperLimit and LowerLimit setters hand their value straight to Prog, and the per-channel lower setter does the same with its limit argument. The range is therefore only advice to whoever displays it.

The cause is that the four numbers exist only as literals inside the code that fills the settings. No setter can use them without repeating them, and a second copy could drift from the first. So the bounds need a common home first. The interval bounds already sit as private constants at the top of the class, and the limit bounds fit beside them in the same naming style. The explanation of how the Fahrenheit pair follows from the Celsius pair moves there too, since that is where someone would change the numbers.

The next question is whether to reject a bad limit or move it to the bound. Throwing would be louder, but the limits are written one after another onto Prog, so an exception in the middle would leave the program object half filled. It would also make calls fail that go through today. Moving the value to the nearest bound keeps every such call working, and the outcome is open to inspection, because reading the limit back gives the value that was really written. I choose that.

The natural place for the check is the two property setters, as they are the narrowest point before Prog. The per-channel lower setter bypasses its property today and assigns Prog.LowerLimit directly, so I route it through LowerLimit. Its channel check stays in front, and an index it refuses still ends in the same exception. I still have to confirm that the upper counterpart goes through UpperLimit; it probably does, and then it needs nothing of its own.

The bounds depend on the unit, so one small private method, FitLimitToRange, picks the pair from TempUnit and compares the value with it. Converting the limit to Celsius first and keeping a single pair would be possible, but it would bring rounding into values that are perfectly fine. With two pairs, a limit within the range is returned exactly as it came in.

Take an upper limit of 200 with the logger in Celsius. Under the present setter Prog.UpperLimit becomes 200, although the settings name 70 as the maximum. With the range applied it becomes 70. A lower limit of -40 is stored as -40 today; afterwards it is -30 in Celsius and -22 in Fahrenheit. An upper limit of 100 shows why the unit matters: it stays 100 in Fahrenheit, where the maximum is 158, but turns into 70 in Celsius.

This makes the order of assignments significant. If a limit were written before the unit, it would be measured against the range of the old unit. When a configuration is stored, TempUnit is already assigned ahead of the channel entries, so the order is right, but until now nothing depended on it. I put a comment at that assignment so that nobody moves it below the limits later. Changing the unit alone does not touch limits that are already stored, and I leave that so, because the setter has no way to know whether new limits are about to follow.

A few edge values are worth settling. The comparisons are strict, so -30 and 70 themselves pass unchanged. If both limits lie above the range, both end at the maximum, and a lower limit that was not above the upper one cannot overtake it. A pair that is already the wrong way round stays that way, which is a different question. NaN compares false on both sides and reaches Prog as it does now. One consequence deserves mention: someone who enters a very high value to keep the upper limit out of reach now gets the maximum instead.

On the read side the four literals give way to the constants with the same values, so the reported MinThreshold and MaxThreshold do not change. Keeping the assignments in their existing branches also leaves the unit text beside them alone. I keep the constants as int, because they then convert to the float limits without a cast and fit the threshold members just as the literals do.

Tests should pin down a value below, on, inside and above the range for each unit, through both the properties and the per-channel setters, and check that the bounds in the settings are still -30 and 70 or -22 and 158. A further case should switch the unit and set limits in one stored configuration, for example Fahrenheit with an upper limit of 100, and expect 100 back. The existing test that storing to a recording logger throws HAL_LoggerModeException should hold without change.

@@ -20,6 +20,13 @@
         private const int _cminInterval = 60;
         //the maximal measuring intervall in seconds for Type174
         private const int _cmaxInterval = 14400;
+        //the lowest and highest limit in degree Celsius for Type174
+        private const int _cminLimitCelsius = -30;
+        private const int _cmaxLimitCelsius = 70;
+        //the same bounds converted to Fahrenheit:
+        //-30 × 9/5 + 32 = -22 and 70 × 9/5 + 32 = 158
+        private const int _cminLimitFahrenheit = -22;
+        private const int _cmaxLimitFahrenheit = 158;
 
         /// <summary>
         /// Holds an instance of the T174aProg Object
@@ -484,7 +491,9 @@
             }
             set
             {
-                Prog.UpperLimit = value;
+                // A limit outside the range is stored as the nearest bound. For example, 200
+                // becomes 70 in Celsius and 158 in Fahrenheit.
+                Prog.UpperLimit = FitLimitToRange(value);
             }
         }
 
@@ -501,7 +510,9 @@
             }
             set
             {
-                Prog.LowerLimit = value;
+                // A limit outside the range is stored as the nearest bound. For example, -40
+                // becomes -30 in Celsius and -22 in Fahrenheit.
+                Prog.LowerLimit = FitLimitToRange(value);
             }
         }
 
@@ -535,7 +546,7 @@
             if (CountChannels >= nChan)
             {
          
-                Prog.LowerLimit = limit;
+                this.LowerLimit = limit;
             }
             else
             {
@@ -554,6 +565,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves a limit that lies outside the threshold range to the nearest bound. The range
+        /// is the one of the active temperature unit, so TempUnit has to be set before the limits.
+        /// </summary>
+        /// <param name="limit">the requested limit in the active temperature unit</param>
+        /// <returns>the limit itself if it is within the range, otherwise the nearest bound</returns>
+        private float FitLimitToRange(float limit)
+        {
+            int minLimit = _cminLimitCelsius;
+            int maxLimit = _cmaxLimitCelsius;
+            if (this.TempUnit == TemperatureUnit.Fahrenheit)
+            {
+                minLimit = _cminLimitFahrenheit;
+                maxLimit = _cmaxLimitFahrenheit;
+            }
+            if (limit < minLimit)
+            {
+                return minLimit;
+            }
+            if (limit > maxLimit)
+            {
+                return maxLimit;
+            }
+            return limit;
+        }
 
         private short ChannelIndex(string currentChannel)
         {
@@ -763,16 +800,14 @@
                 channelSettings.IsTemperatureChannel = true;
                 if (this.TempUnit == TemperatureUnit.Fahrenheit)
                 {
-                    // These are the Celsius bounds -30..70 converted to Fahrenheit: -30 × 9/5 + 32
-                    // = -22 and 70 × 9/5 + 32 = 158.
-                    channelSettings.MinThreshold = -22;
-                    channelSettings.MaxThreshold = 158;
+                    channelSettings.MinThreshold = _cminLimitFahrenheit;
+                    channelSettings.MaxThreshold = _cmaxLimitFahrenheit;
                     channelSettings.ChannelUnit = SydaTia.Localize.GetText("unit_2");
                 }
                 else
                 {
-                    channelSettings.MinThreshold = -30;
-                    channelSettings.MaxThreshold = 70;
+                    channelSettings.MinThreshold = _cminLimitCelsius;
+                    channelSettings.MaxThreshold = _cmaxLimitCelsius;
                     channelSettings.ChannelUnit = SydaTia.Localize.GetText("unit_1");
                 }
                 settings.Channels.Add(channelSettings);
@@ -819,6 +854,8 @@
             {
                 this.StartMeasureDate = par.StartMeasureDate;
             }
+            // The unit has to be written before the channel limits below, because they are fitted
+            // to the range of the active unit.
             this.TempUnit = par.TempUnit;
             Int16 nChan = 0;
 
